The map tutorials (repeat basic skills, first bonus level, play heroic, raid, next location marker, follow the dragon) can only be stopped by playing on or by having their flag marked as seen. The location marker has no flag at all, so it stays until the right locations are beaten. We want game code to be able to silence any of these prompts, singly or together, and bring them back later, without recording them as shown. By default nothing is silenced and every answer stays as it is today. The silencing need not survive a restart.

The map tutorials are all polled as questions: a caller asks whether a prompt should show and gets an answer derived from location progress plus, in most cases, a tutorial flag. There is no input for "not right now". If some other part of the game wants a quiet map, for a cutscene, an event screen or a player who prefers no hints, the only levers are the ones that change what the player is recorded as having done.

Those levers are wrong for the purpose. SetRaidTutorialShown sets RaidTutorialShown, and the check in ShowRaidTutorial then returns false from there on. Using it to hide the prompt for a minute would cost the player the tutorial. ShowNextLocationMarkerTutorial is worse off, because it consults no flag at all: its comment describes 1 until the second location is beaten on Easy, 2 until the stop location is beaten, and -1 only after both. Nothing short of beating levels quiets it.

So I want a separate piece of state that means "silenced", distinct from "shown". The class already has a precedent in backToMap, a navigation hint whose comment says it is not written to the saved record and starts false for each new instance. I follow that: a private field next to it, held in memory only. Persisting the choice would mean a new entry in the stored tutorial record, and I don't want to touch saved data for a presentation switch. If a settings screen wants the choice remembered, it can store it itself and apply it at startup.

A single boolean would be the smallest version, but I think it is too blunt here. The six prompts do different jobs. Someone hiding the heroic and raid suggestions may well want to keep the marker that tells a new player where to go next. I therefore use a combinable enum, MapTutorial, with one bit per prompt plus None and All, so the all-or-nothing case is still a single argument. The bits only live in the field, so their numeric values carry no compatibility burden.

Three small methods work on it. MuteMapTutorials ors bits in, UnmuteMapTutorials clears them, and IsMapTutorialMuted tests them. Taking the heroic and raid bits, 4 and 8, muting both from a fresh instance gives 12, and unmuting raid afterwards leaves 4, so the heroic prompt remains silent. Muting twice is harmless. Asking about a combined value answers true if any of its members is muted, which I state in the comment because "all of them" would be an equally plausible reading. Asking about None is always false.

I deliberately avoid a name starting with Set for these. In this class SetRaidTutorialShown records progress, and a caller skimming the names should not assume that muting does the same. Mute and Unmute also read better at the call site than a method taking a bare true or false next to the enum value.

Each of the six questions gets its check at the top, before any location lookups. For the five that answer yes or no, muted means false. For the marker, muted means -1, which is already the code for nothing to show, so a caller that handles a finished marker handles a muted one as well. I extend the comment there, because it currently says -1 comes only once both locations are beaten, and that stops being the whole truth.

The raid question needs a little care over order, since it has an out parameter. The method assigns location to null first, and the mute check has to come after that assignment, both for the compiler and so that a muted answer never carries a location. With HeroicLevelPlayed set, no level raided, the shown flag unset and an eligible location available, the present lines go on to find that location and answer true. With the raid prompt muted the answer is false and location is null. After unmuting, the same state yields the location again.

Two more examples show the difference. A player who has not yet beaten the second location on Easy gets 1 from ShowNextLocationMarkerTutorial today, and gets -1 while the marker is muted. If they beat that location in the meantime and the marker is then unmuted, the answer is 2, because progress is read fresh and muting froze nothing. Similarly, a player with the first location done, the second not done and FollowedDragonOnMap unset gets true from FollowDragon now, false while it is muted, and true again afterwards.

One interaction is worth knowing about. The raid prompt requires the HeroicLevelPlayed flag. If only the heroic prompt is muted, that flag is probably not set in the meantime, as it is presumably recorded when the prompt is shown, so the raid prompt keeps waiting too. I leave that alone: the order of the two tutorials is intentional, and letting a mute count as having seen the heroic prompt would be exactly the confusion of silenced and shown that I am trying to avoid.

Existing callers should notice nothing. UserProgression builds one FtueProgression with the same four arguments and keeps it in a readonly field, and the constructor is untouched. The field starts at None, so every new check falls through and the old logic runs as before. It also means a mute applies to everyone asking through that instance, which is what a map-wide switch should do. Whether any screen waits for one of these prompts to finish before letting the player continue still has to be checked before something mutes it in earnest.

Tests should pin down the default first: with nothing muted, all six answers match today's. Then, for each prompt in a state where it would show, muting its own value silences it and muting the other five does not. The raid case should also assert a null location, and the marker case both -1 while muted and 1 or 2 after unmuting. Finally, a mute followed by an unmute should leave the tutorial flags exactly as they were, since that is the promise that separates this from marking a tutorial as shown.

@@ -28,6 +28,29 @@
 		/// record, so it starts false for each new instance.
 		/// </summary>
 		private bool backToMap = false;
+		/// <summary>
+		/// Map tutorials that are silenced for now. Like backToMap this is kept in memory only, so
+		/// each new instance starts with none of them muted.
+		/// </summary>
+		private MapTutorial mutedMapTutorials = MapTutorial.None;
+
+		/// <summary>
+		/// The tutorials that guide the player around the map. Values can be combined to mute or
+		/// unmute several at once.
+		/// </summary>
+		[System.Flags]
+		public enum MapTutorial
+		{
+			None = 0,
+			RepeatBasicSkills = 1 << 0,
+			FirstBonusLevel = 1 << 1,
+			PlayHeroic = 1 << 2,
+			Raid = 1 << 3,
+			NextLocationMarker = 1 << 4,
+			FollowDragon = 1 << 5,
+			All = RepeatBasicSkills | FirstBonusLevel | PlayHeroic | Raid | NextLocationMarker | FollowDragon
+		}
+
 		private readonly Content.ItemDatabase itemDatabase;
 		private readonly Settings settings;
 
@@ -266,6 +289,9 @@
 
 		public bool RepeatBasicSkillsTutorial()
 		{
+			if (IsMapTutorialMuted(MapTutorial.RepeatBasicSkills))
+				return false;
+
 			var trigger = universe.standardLocations.triggerRepeatBasicSkillsLocation;
 			var nextLocation = universe.GetNextLocation(trigger);
 			// Shown after the trigger location is beaten once on Easy, until the played flag is
@@ -277,6 +303,9 @@
 
 		public bool ShowFirstBonusLevelTutorial()
 		{
+			if (IsMapTutorialMuted(MapTutorial.FirstBonusLevel))
+				return false;
+
 			// Once the flag is set this stays false; before that it is true while the dwarven
 			// dwellings location is reached and its timed state is NotStarted.
 			if (!CheckFtueProgressFlag(FtueProgressionData.Flags.CrystalCavernsReached))
@@ -303,6 +332,9 @@
 
 		public bool ShowPlayHeroicTutorial()
 		{
+			if (IsMapTutorialMuted(MapTutorial.PlayHeroic))
+				return false;
+
 			// Any completed heroic level ends this for good; before that it shows until the played
 			// flag is set, provided the heroic tutorial location could be started on Medium.
 			if (HasCompletedOneHeroicLevel())
@@ -328,6 +360,9 @@
 		public bool ShowRaidTutorial(out Location location)
 		{
 			location = null;
+			if (IsMapTutorialMuted(MapTutorial.Raid))
+				return false;
+
 			// Requires the heroic flag to be set first; having raided any level or the shown flag
 			// ends it.
 			if (HasRaidedOneLevel() || CheckFtueProgressFlag(FtueProgressionData.Flags.RaidTutorialShown) || !CheckFtueProgressFlag(FtueProgressionData.Flags.HeroicLevelPlayed))
@@ -358,6 +393,32 @@
 			SetFtueProgressFlag(FtueProgressionData.Flags.RaidTutorialShown);
 		}
 
+		/// <summary>
+		/// Silences the given map tutorials until they are unmuted. Nothing is marked as shown or
+		/// saved, so an unmuted tutorial picks up from the player's progress at that time.
+		/// </summary>
+		public void MuteMapTutorials(MapTutorial tutorials)
+		{
+			mutedMapTutorials |= tutorials;
+		}
+
+		/// <summary>
+		/// Lets the given map tutorials show again; any others that are muted stay muted.
+		/// </summary>
+		public void UnmuteMapTutorials(MapTutorial tutorials)
+		{
+			mutedMapTutorials &= ~tutorials;
+		}
+
+		/// <summary>
+		/// Checks whether a map tutorial is muted. For a combined value this is true when any of
+		/// its tutorials is muted.
+		/// </summary>
+		public bool IsMapTutorialMuted(MapTutorial tutorial)
+		{
+			return (mutedMapTutorials & tutorial) != MapTutorial.None;
+		}
+
 		public void SetNavigateBackToMap(bool backToMap)
 		{
 			this.backToMap = backToMap;
@@ -397,7 +458,10 @@
         public int ShowNextLocationMarkerTutorial()
         {
 			// Returns a stage code: 1 until the second location is beaten on Easy, 2 until the
-			// stop location is beaten on Easy, and -1 once both are.
+			// stop location is beaten on Easy, and -1 once both are or while the marker is muted.
+			if (IsMapTutorialMuted(MapTutorial.NextLocationMarker))
+				return -1;
+
 			if (!userProgression.locationProgression.HasCompletedOnce(universe.standardLocations.secondLocation, Difficulty.Easy))
 			{
 				return 1;
@@ -411,6 +475,9 @@
 
         public bool FollowDragon()
         {
+			if (IsMapTutorialMuted(MapTutorial.FollowDragon))
+				return false;
+
 			var firstLocationDone = userProgression.locationProgression.HasCompletedOnce(universe.standardLocations.firstLocation, Difficulty.Easy);
 			var secondLocationDone = userProgression.locationProgression.HasCompletedOnce(universe.standardLocations.secondLocation, Difficulty.Easy);
 			var followedDragonOnMap = ftueProgressionData.CheckFlag(FtueProgressionData.Flags.FollowedDragonOnMap);
